The associated equipment adapter builds its WHERE clause by repeating "ID column = ?" once for every value passed to AddFilter and joining the tests with OR. A caller that gathers many equipment IDs gets a long chain of repeated comparisons. The same ID added twice is bound twice, which adds nothing to the result. The query should test the ID column once against a single list of distinct values, with each value bound only once. The rows returned must not change, so callers see the same data from a shorter, cleaner statement.

Today GenerateCmdString walks m_parameterList and, for every pair, appends m_strMainIdField + " = ?" to a condition string, with " OR " between entries. It also adds one OleDbType.Integer parameter per pair, carrying the pair's Value. The property ID in each pair is never read, so every entry becomes the same column compared with the same kind of placeholder. The statement grows by one full comparison per filter, and nothing stops the same value from appearing more than once. The one caller builds the adapter for "AssociatedEquipment" with "ActualEquipmentID" as the main column, so this chain is what reaches the database whenever equipment is looked up by several actual-equipment IDs.

The underlying cause is that the code treats a set of candidate values as a list of separate predicates. Testing one column against several values is exactly what IN expresses. Writing it that way names the column once, keeps the statement short, and makes its meaning plain to anyone reading a trace of the SQL.

One option is to keep the OR chain and only skip duplicates. That fixes the redundant binding but leaves the repetition. Another is to splice the values into the SQL text as literals. That would discard the positional parameters the code already relies on, and it would depend on how each value prints. I prefer to keep one "?" per distinct value inside an IN list and to keep binding each value as an OleDbType.Integer parameter named after the main column, exactly as now. A single distinct value still produces the plain "column = ?" form, so the simple case reads the same as before.

To remove duplicates I add a small private helper that walks m_parameterList in order and keeps each Value the first time it appears, using List<object>.Contains. Contains compares with Equals, so two boxed ints 5 count as the same value. Two values of different boxed types, for example an int 5 and a long 5, stay separate. That only costs an extra placeholder and cannot change the result. Keeping first-seen order matters because OLE DB binds "?" by position. The placeholders and the parameters are both produced from the same distinct list, in the same order, so they cannot drift apart. A null Value is kept once, just as before it was bound at least once, so its behaviour at execution time does not change. The helper lives next to AddProperty, ahead of GenerateCmdString.

For filters 5, 9 and 5 against the caller's table, the present code produces "SELECT * FROM AssociatedEquipment WHERE ActualEquipmentID = ? OR ActualEquipmentID = ? OR ActualEquipmentID = ?" with parameters 5, 9, 5. The new code produces "SELECT * FROM AssociatedEquipment WHERE ActualEquipmentID IN (?, ?)" with parameters 5 and 9. Both return the same rows. For a single filter 7, both versions give "SELECT * FROM AssociatedEquipment WHERE ActualEquipmentID = ?" with the one parameter 7.

Edge cases: when m_parameterList is null, the null check still skips the whole block, so the statement is "SELECT * FROM" plus the table name, with no WHERE. When the list is empty, the distinct list is empty, no WHERE is appended and no parameters are added, which matches the old behaviour where strCondition stayed null. Building the placeholder text with string.Join over a string array needs only System.String, which the string keyword reaches without any import, so no new using line is needed.

The header comment at the top of the file describes the OR joining, and the AddFilter summary says only the value is used. Both need updating. The header should describe the single comparison and the IN list and mention that duplicates collapse. The AddFilter summary should note that repeated values are bound once. The inline example inside GenerateCmdString is replaced by one that matches the new text. AddProperty stays empty, so the header's remark that all columns are always selected stays true.

A test should pin down the exact CommandText and parameter sequence for no filters, one filter, several distinct filters, and filters with repeats. Specifically, 5, 9, 5 should yield the IN form with exactly two parameters, in the order 5 then 9. A second check should confirm that every parameter is still of type Integer and still named after the main ID column.

@@ -1,8 +1,9 @@
 /*
  * Builds an OLE DB SELECT over the configured table, narrowed to the ID values collected by
- * AddFilter. Each value becomes one positional parameter tested against the main ID column, and
- * the tests are joined with OR, so a row matching any value is returned. With no filters every row
- * comes back. AddProperty does nothing, so all columns are always selected.
+ * AddFilter. Repeated values are collapsed, keeping the order in which each first appears. One
+ * distinct value gives "main ID column = ?"; several give a single "main ID column IN (?, ...)"
+ * test with one positional parameter per value, so a row matching any value is returned. With no
+ * filters every row comes back. AddProperty does nothing, so all columns are always selected.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Only the value is used later; the property ID is kept in the pair, but every filter
-        /// tests the same main ID column.
+        /// tests the same main ID column. Adding the same value twice binds it only once.
         /// </summary>
         public override void AddFilter(int nPropertyID, object objValue)
         {
@@ -36,31 +37,51 @@
         {
         }
 
+        /// <summary>
+        /// Returns the filter values without repeats, in the order each value was first added.
+        /// </summary>
+        private List<object> CollectDistinctValues()
+        {
+            List<object> values = new List<object>();
+            foreach (KeyValuePair<int, object> property in m_parameterList)
+            {
+                if (!values.Contains(property.Value))
+                {
+                    values.Add(property.Value);
+                }
+            }
+
+            return values;
+        }
+
         protected override OleDbCommand GenerateCmdString()
         {
             OleDbCommand cmd = new OleDbCommand();
             string strCmd = "SELECT * FROM " + m_strTableName;
             if (m_parameterList != null)
             {
-                string strCondition = null;
-                foreach (KeyValuePair<int, object> property in m_parameterList)
+                List<object> values = CollectDistinctValues();
+
+                if (values.Count == 1)
                 {
-                    if (strCondition != null)
+                    strCmd += " WHERE " + m_strMainIdField + " = ?";
+                }
+                else if (values.Count > 1)
+                {
+                    string[] placeholders = new string[values.Count];
+                    for (int i = 0; i < placeholders.Length; i++)
                     {
-                        strCondition += " OR ";
+                        placeholders[i] = "?";
                     }
 
-                    // Example: filters 5 and 9 give "WHERE F = ? OR F = ?" with parameters 5 then
-                    // 9; OLE DB binds "?" by position, so parameters must be added in this same
-                    // order.
-                    strCondition += m_strMainIdField + " = ?";
-
-                    cmd.Parameters.Add(m_strMainIdField, OleDbType.Integer).Value = property.Value;
+                    strCmd += " WHERE " + m_strMainIdField + " IN (" + string.Join(", ", placeholders) + ")";
                 }
 
-                if (strCondition != null)
+                // Example: filters 5, 9 and 5 give "WHERE F IN (?, ?)" with parameters 5 then 9;
+                // OLE DB binds "?" by position, so parameters must be added in this same order.
+                foreach (object value in values)
                 {
-                    strCmd += " WHERE " + strCondition;
+                    cmd.Parameters.Add(m_strMainIdField, OleDbType.Integer).Value = value;
                 }
             }
             cmd.CommandText = strCmd;
